Saved query schemes always appear in the order they were created, because a scheme's sort number is set when it is saved and nothing changes it afterwards. Owners need to be able to move one of their schemes up or down among their own schemes for the same target table, so the ones they use most can sit on top. A move should leave other people's schemes alone, and should tell the caller when there was nothing to move past. Newly saved schemes must still land at the end. Other users will see a moved public scheme in its new place.

EMSort is what decides the order in which a user sees saved schemes. Add reads the largest EMSort in EMCommonQuery and stores one more, GetExistScheme passes EMSort as the sort column, and Update leaves it at its stored value. So the number is fixed at creation and the list comes back in creation order. The column that could express a preferred order already exists; what is missing is an operation that changes it.

Without that, the only way to shift a scheme is to delete it and save it again, and that can only send it to the end. Raising one scheme to the top means recreating everything above it. That is a lot of work for something the stored data can already represent.

The operation I want is a move by one step, up or down, taking the scheme's code and the owner's id. I considered accepting a complete ordered list of codes, but that needs one write per scheme and a decision about codes that are missing or unknown. A single step exchanges two numbers and keeps the rest of the numbering intact, and a caller can repeat it to go further.

The first question is which scheme counts as the neighbour. GetExistScheme returns the user's own schemes together with public ones for a target table, so the obvious answer is the adjacent line in that list. But EMSort is one value per scheme, not one per viewer. If I exchanged numbers with somebody else's public scheme, that person's list would be rearranged as well. I therefore look only at schemes with the same 责任人编号 and the same 执行表或视图名称.

That has a visible consequence. If the user's own schemes hold 3 and 8 and another person's public scheme holds 5, moving the one at 8 up gives it 3 and gives its partner 8. It passes the public scheme too. I think that is right: the order among the owner's schemes changes by one step and the foreign row is untouched. A public scheme that is moved does change place for everyone who sees it, which follows from sharing the column.

Finding the neighbour takes two reads. The first fetches the scheme's EMSort and target table by code and owner, so the caller does not have to pass the table and cannot pass a wrong one. The second asks for the largest EMSort below the current one when moving up, or the smallest above it when moving down. Leaving this to the database means I never compare codes in C#, where letter case or padding might behave differently from the column.

The write is where I want to be careful. Two updates, one per scheme, could stop halfway and leave both schemes with the same number. Instead I use one statement that sets EMSort to the sum of the two numbers minus its own value, for the moved scheme and the neighbour. Take own schemes at 3, 5 and 8, and move the last one up: the sum is 13, so the 8 becomes 5 and the 5 becomes 8. The scheme at 3 is not matched. The statement reports two rows, and that count is what the caller gets.

At the edges there is no neighbour. Moving the scheme at 3 up asks for the maximum below 3, which is NULL, and the method returns 0 without writing. The same 0 comes back when the code does not belong to the given owner, or when the scheme has no EMSort at all. Returning a row count fits the other writing methods, which hand back what ExecuteNonQuery gives and let the caller interpret it.

Equal numbers are possible, since Add reads the maximum and inserts in separate steps, so two saves at the same moment could pick the same value. Because I look for a strictly smaller or larger number, a move goes past a tied group in one go: with two schemes at 4 and one at 7, moving the last up gives it 4 and gives both others 7. Two tied schemes with no other number beyond them cannot be separated this way, and the result is 0. I accept that rather than renumbering rows. Two moves of the same scheme that interleave between reading and writing could also produce a tie; a single statement narrows that window but does not close it.

Gaps need no treatment. Del removes a row and leaves its number unused, and the neighbour search compares values instead of adding or subtracting one. With 3 and 8 remaining after a deletion, a move still finds its partner. I will note this next to the delete so that nobody feels obliged to close gaps later.

The reading of a possibly NULL sort number now happens in three places: the maximum in Add, the scheme's own number and the neighbour's number. Add currently tests for an empty result, then for DBNull, then parses, all inline. I move this into a small helper that returns a nullable int from the first column of the first row. For Add nothing changes in effect: a maximum of 7 still stores 8, and an empty table or a NULL maximum still stores 0.

New schemes also keep landing at the end. An exchange only redistributes numbers that are already in the table when they are distinct, and in a tied group it writes values that existed before, so the maximum never grows because of a move. With 3, 5 and 8 the maximum is 8 both before and after, and the next save receives 9.

Parameters deserve attention because the command list is shared inside the instance. I clear and refill paraList before each of the three statements, and I add the values in the order in which they occur in the SQL, each name once, in case the provider binds by position. The comment in Add shows that order already matters to whoever wrote it. Two comments also need mending: the list is in creation order only until something is moved, and the statement about Update should point to where EMSort does change.

Existing methods keep their signatures, so the business class that wraps this one compiles as it is; it will need its own pass-through before the interface can offer the buttons. Tests should pin down the exchange of 5 and 8 with the count of two, a 0 at both ends and for a foreign owner, untouched schemes of other owners and other tables, a move across a gap, and a save after a move that still ends up last.

@@ -1,6 +1,7 @@
 /*
  * Data access for saved query schemes in the EMCommonQuery table. It inserts, deletes and updates
  * schemes by 编号 and reads them back by code, name and public flag, or by owner and target table.
+ * An owner's schemes can also be moved up or down, which exchanges their EMSort values.
  * Every method clears and refills the inherited paraList before running parameterized SQL through
  * the inherited dataAccessIntf, so calls must not overlap on one instance.
  */
@@ -40,12 +41,12 @@
           int sortIndex = 0;
           // Before the insert, a separate query reads the largest EMSort in the table, with no
           // parameters.
-          DataSet maxDs = dataAccessIntf.GetDBDataSet(SqlUtil.GetSelSql("Max(EMSort) as EMSort", "EMCommonQuery"), null);
-          if (!maxDs.IsEmptyRows())
+          int? maxSort = ReadSort(dataAccessIntf.GetDBDataSet(SqlUtil.GetSelSql("Max(EMSort) as EMSort", "EMCommonQuery"), null));
+          if (maxSort.HasValue)
           {    //返回最大排序
-              // A NULL maximum, as with an empty table, gives 0; otherwise the current maximum is
+              // A NULL maximum, as with an empty table, leaves 0; otherwise the current maximum is
               // incremented, for example 7 becomes 8, so the new row sorts after existing ones.
-              sortIndex = maxDs.Tables[0].Rows[0][0] == DBNull.Value ? 0 : int.Parse(maxDs.Tables[0].Rows[0][0].ToString()) + 1;
+              sortIndex = maxSort.Value + 1;
           }
           // Added last, after the maximum lookup, matching the final position of @EMSort in the
           // value list.
@@ -54,6 +55,18 @@
           reVal = dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
           return reVal;
       }
+      /// <summary>
+      /// Reads a sort number from the first column of the first row; null if there is no row or
+      /// the value is NULL.
+      /// </summary>
+      private static int? ReadSort(DataSet ds)
+      {
+          if (ds.IsEmptyRows() || ds.Tables[0].Rows[0][0] == DBNull.Value)
+          {
+              return null;
+          }
+          return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+      }
       public int Del(string code)
       {
           int reVal;
@@ -61,7 +74,8 @@
           string strSql = SqlUtil.GetDelsql("EMCommonQuery", strField);
           paraList.Clear();
           paraList.Add("@code", code);
-          // Deletes every EMCommonQuery row whose 编号 equals code.
+          // Deletes every EMCommonQuery row whose 编号 equals code. The gap this leaves in EMSort
+          // is harmless, because moving a scheme only compares the numbers.
           reVal = dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
           return reVal;
       }
@@ -69,7 +83,8 @@
       {
           int reVal;
           // Only name, description, public flag and common-use flag change; owner, table,
-          // conditions and EMSort keep their stored values.
+          // conditions and EMSort keep their stored values. EMSort is changed by MoveUp and
+          // MoveDown.
           string strField = "方案名称=@methodName,说明=@description,公开标志=@isOpen,常用标志=@chkcommonUse";
           string strCon = "编号=@code";
           string strSql = SqlUtil.GetUpdatesql("EMCommonQuery", strField, strCon);
@@ -81,6 +96,22 @@
           paraList.Add("@chkcommonUse", bool.Parse(chkcommonUse));
           reVal = dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
           return reVal;
+      }
+      /// <summary>
+      /// Moves a scheme before the nearest earlier scheme of the same owner and target table.
+      /// Returns the number of rows changed, 0 if there is nothing to move past.
+      /// </summary>
+      public int MoveUp(string code, string userId)
+      {
+          return MoveScheme(code, userId, true);
+      }
+      /// <summary>
+      /// Moves a scheme behind the nearest later scheme of the same owner and target table.
+      /// Returns the number of rows changed, 0 if there is nothing to move past.
+      /// </summary>
+      public int MoveDown(string code, string userId)
+      {
+          return MoveScheme(code, userId, false);
       }
       public DataSet GetScheme(string code)
       {
@@ -110,7 +141,7 @@
           //获取当前userID有权限的公开方案
           string strCondition = "(责任人编号=@userId or 公开标志=@isOpen) and 执行表或视图名称=@tableName";
           // EMSort, which Add fills in increasing order, is passed as the sort column, so schemes
-          // come back in creation order.
+          // come back in creation order until MoveUp or MoveDown exchanges their numbers.
           string strSql = SqlUtil.GetSelSql("编号,方案名称,公开标志,说明,责任人编号,常用标志,xml查询条件", "EMCommonQuery", strCondition,"EMSort");
           paraList.Clear();
           paraList.Add("@userId", userId);
@@ -132,5 +163,47 @@
           ds = dataAccessIntf.GetDBDataSet(CommandType.Text, strSql, paraList);
           return ds;
       }
+      private int MoveScheme(string code, string userId, bool moveUp)
+      {
+          int reVal;
+          string strSql = SqlUtil.GetSelSql("EMSort,执行表或视图名称", "EMCommonQuery", "编号=@code and 责任人编号=@userId");
+          paraList.Clear();
+          paraList.Add("@code", code);
+          paraList.Add("@userId", userId);
+          DataSet schemeDs = dataAccessIntf.GetDBDataSet(CommandType.Text, strSql, paraList);
+          int? currentSort = ReadSort(schemeDs);
+          if (!currentSort.HasValue)
+          {
+              return 0;
+          }
+          string tableName = schemeDs.Tables[0].Rows[0][1].ToString();
+
+          // EMSort is shared by all users, so only schemes of the same owner are considered.
+          string strOwnCon = "责任人编号=@userId and 执行表或视图名称=@tableName";
+          string strField = moveUp ? "Max(EMSort) as NeighborSort" : "Min(EMSort) as NeighborSort";
+          string strCompare = moveUp ? " and EMSort<@currentSort" : " and EMSort>@currentSort";
+          strSql = SqlUtil.GetSelSql(strField, "EMCommonQuery", strOwnCon + strCompare);
+          paraList.Clear();
+          paraList.Add("@userId", userId);
+          paraList.Add("@tableName", tableName);
+          paraList.Add("@currentSort", currentSort.Value);
+          int? neighborSort = ReadSort(dataAccessIntf.GetDBDataSet(CommandType.Text, strSql, paraList));
+          if (!neighborSort.HasValue)
+          {
+              return 0;
+          }
+
+          // The sum minus the own number is the other number, so a single statement exchanges
+          // both, for example 5 and 8 with the sum 13.
+          strSql = SqlUtil.GetUpdatesql("EMCommonQuery", "EMSort=@sortSum-EMSort", strOwnCon + " and (编号=@code or EMSort=@neighborSort)");
+          paraList.Clear();
+          paraList.Add("@sortSum", currentSort.Value + neighborSort.Value);
+          paraList.Add("@userId", userId);
+          paraList.Add("@tableName", tableName);
+          paraList.Add("@code", code);
+          paraList.Add("@neighborSort", neighborSort.Value);
+          reVal = dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
+          return reVal;
+      }
     }
 }
